Every call that goes through the shared HTTP helper can carry exactly one string parameter. The call object sent to the service holds a list of parameters, but the convenience method always packs a single value into it. A caller whose service method needs two or more arguments must build the call object by hand and post it directly, repeating the target, method and session-type setup. Callers need a supported way to send several parameters, in a chosen order, through the same path. Existing single-parameter calls must keep sending exactly what they send today.

Today `GetDataAsync` builds an `ExProCallObject` inline. It sets `Target`, `ParamType` and `Method` from its arguments and creates `Parameters` as a new `List<string>` with exactly one entry, the `Parameter` argument, even when that is null. It fixes `SessionType` to "LoginSessionDetails" and hands the object to `PostAsync`. The wire format already allows any number of parameters, because `Parameters` is a list. Only the helper's signature limits callers to one.

Many pages create an `HttpFactory` and go through `GetDataAsync`; `Communication.xaml.cs` calls it directly with a target such as "PortalComplaintList". Any caller that needs more than one argument has two choices. It can squeeze several values into one string and rely on the server to split them, or it can assemble the call object itself. Assembling it means copying the hard-coded session type, and that value can then drift from this file. That duplication is the real cost, and it belongs to this class's job of shaping service calls.

The obvious fix is an overload of `GetDataAsync` whose last parameter is `params string[]`. I am avoiding that. Some callers probably pass a literal null as the fourth argument. A null literal converts equally well to `string` and to `string[]`, so the compiler would report an ambiguity and break a call that compiles now. Taking `IEnumerable<string>` has the same problem, because neither type converts to the other. A separate name, `GetDataWithParametersAsync`, leaves overload resolution for every existing call untouched. It can then use `params string[]`, so callers write the values inline, or pass an array they already have.

To keep one source of truth for the request shape, I move the object construction into a private `CreateRequest`. It takes the target, parameter type, method and an already built `List<string>`, and sets `SessionType` to "LoginSessionDetails" in that single place. Both public methods build their list and call `CreateRequest`. `GetDataAsync` still creates a list with exactly one entry, `Parameter`, so it still sends a single null entry when given null. I keep the comment that says so, next to the list it describes. `ExProCallObject.Parameters` currently accepts a `new List<string>()`, so assigning a `List<string>` from the helper compiles whatever its declared type is.

For the new method I copy the array into a fresh `List<string>`. The request then never shares storage with an array the caller might change while the post is in flight, and the order of entries is the caller's order. With no values, the `params` array is empty and the list is empty. If the caller explicitly passes a null array, I also send an empty list rather than throwing. Sending no parameters is the honest reading of "nothing passed", and the server probably already treats methods without arguments that way, though that still has to be checked. There is one subtle case to document. A call with the single argument `(string)null` takes the expanded form and sends one null entry, the same as `GetDataAsync` with null.

Two examples. Today, `GetDataAsync<T>("PortalComplaintList", "X", "Get", "42")` posts `Parameters` ["42"] with `SessionType` "LoginSessionDetails". It posts exactly that afterwards too. A caller wanting "42" and "2024" has no supported route today. Afterwards, `GetDataWithParametersAsync<T>("PortalComplaintList", "X", "Get", "42", "2024")` posts `Parameters` ["42", "2024"] with the same session type and the same session header from `PostAsync`.

Error handling follows the file's pattern. Each public method wraps its body in `try` with a bare `throw` in the `catch`, so exceptions reach the caller unchanged. That includes the one raised by `EnsureSuccessStatusCode`. `PostAsync` itself does not change: the header, serialization and deserialization are untouched. The file's opening comment says `GetDataAsync` packs a single string parameter. It stays true, but I extend it to mention the multi-parameter method so the summary is complete.

A test should pin down several things. The request that `GetDataAsync` produces must be identical to what it produced before, including the single null entry for a null `Parameter`. The new method must keep argument order and produce an empty list for both no arguments and a null array. Both paths must set the same `SessionType`. The simplest check serializes the object built by `CreateRequest` and compares the JSON, because that JSON is what `PostAsync` sends as the body.

Nothing outside this class needs to change. Callers that want several parameters can switch to the new method when convenient.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON-encoded call requests to one configured service URL and turns the JSON response into
  * a type the caller chooses. GetDataAsync packs a single string parameter into a call object with
- * a fixed session type and passes it to PostAsync. PostAsync attaches the current session details
+ * a fixed session type and passes it to PostAsync. GetDataWithParametersAsync does the same for any
+ * number of string parameters, sent in the order given. PostAsync attaches the current session details
  * as a header, posts the request and deserializes the reply. Errors reach the caller unchanged.
  */
 using System;
@@ -56,20 +57,40 @@
         {
             try
             {
-                var request = new ExProCallObject();
-                request.Target = Target;
-                request.ParamType = ParamType;
-                request.Method = Method;
                 // Parameters always holds exactly one entry, even when Parameter is null.
-                request.Parameters = new List<string>();
-                request.Parameters.Add(Parameter);
-                request.SessionType = "LoginSessionDetails";
-                return await this.PostAsync<T>(request);
+                var parameters = new List<string>();
+                parameters.Add(Parameter);
+                return await this.PostAsync<T>(CreateRequest(Target, ParamType, Method, parameters));
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        public async Task<T> GetDataWithParametersAsync<T>(string Target, string ParamType, string Method, params string[] Parameters)
+        {
+            try
+            {
+                // Entries keep the caller's order; no arguments or a null array sends an empty list.
+                var parameters = Parameters == null ? new List<string>() : new List<string>(Parameters);
+                return await this.PostAsync<T>(CreateRequest(Target, ParamType, Method, parameters));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private ExProCallObject CreateRequest(string Target, string ParamType, string Method, List<string> Parameters)
+        {
+            var request = new ExProCallObject();
+            request.Target = Target;
+            request.ParamType = ParamType;
+            request.Method = Method;
+            request.Parameters = Parameters;
+            request.SessionType = "LoginSessionDetails";
+            return request;
+        }
     }
 }
